DownloadUpdates repeats the same per-file steps in two places: clear any stale copy, download, and record the saved path on success. Once for the complete database and once for each remaining file. These should live in one place so the two paths cannot drift apart, with no change in behaviour.

Today DownloadUpdates handles the complete database and the ordered remaining files with nearly identical code. Each path calls DeleteExistingDatabaseFile on the checked path, then DowunloadingUpdates on the entry, and then adds fileName to lstFiles only when the status is eDownloadStatus.Success. The only real differences are around those steps. The complete-database path creates the temporary folder first. The loop increments _totalComplete after the path is checked. Because the shared steps are copied, any future adjustment, such as a different cleanup before download or a different rule for what gets recorded, has to be made twice. If it is made only once, the two paths diverge.

I want one private helper that takes the entry, the already-checked fileName and the result list, and returns the download status. I keep the GetUpdateFilePath call and the _totalComplete++ in the loop at the call site rather than inside the helper. If the path check throws, _totalComplete must not have been incremented, exactly as now. Folding the path check into the helper would force the counter to move before it or into the helper, which changes that ordering. Directory.CreateDirectory also stays with the complete-database branch, since the loop never did it.

The helper relies on DeleteExistingDatabaseFile and DowunloadingUpdates, and both already catch and log their own exceptions. So exception flow into the loop's per-item catch and the outer catch is unchanged. lstFiles is a ref parameter, but it has already been replaced with the new list by the time the helper runs. Passing it by value therefore adds to the same list the caller receives. The existing comment about the loop reaching the break after a failure stays true, because the if/else around the call is untouched.

Take a complete database plus v12 and v11 where v11 fails. Both before and after, the order is complete, then v11, then a break before v12. lstFiles holds only the complete file's path, and the status is the failed status. If the complete download succeeds and both versions succeed, lstFiles holds three paths in the order complete, v11, v12 either way. A test should pin down this ordering and the early stop.

@@ -262,15 +262,8 @@
 
                 fileName = GetUpdateFilePath(holder.PendingUpdate.FileName);
 
-                // Option for existing file
-                this.DeleteExistingDatabaseFile(fileName);
-
-                // Download File
-                status = this.DowunloadingUpdates(holder.PendingUpdate);
-                if (status == eDownloadStatus.Success)
-                {
-                    lstFiles.Add(fileName);
-                }
+                // Clear any stale copy, download and record the saved path
+                status = this.DownloadToFile(holder.PendingUpdate, fileName, lstFiles);
             }
 
             if (status == eDownloadStatus.Success)
@@ -286,13 +279,7 @@
                             fileName = GetUpdateFilePath(item.FileName);
                             this._totalComplete++;
 
-                            this.DeleteExistingDatabaseFile(fileName);
-
-                            status = this.DowunloadingUpdates(item);
-                            if (status == eDownloadStatus.Success)
-                            {
-                                lstFiles.Add(fileName);
-                            }
+                            status = this.DownloadToFile(item, fileName, lstFiles);
                         }
                         else
                         {
@@ -325,6 +312,22 @@
     }
 
     /// <summary>
+    /// Removes any stale copy at the already checked fileName, downloads the update and adds
+    /// fileName to lstFiles when the download succeeds.
+    /// </summary>
+    private eDownloadStatus DownloadToFile(cDBUpdate update, string fileName, List<string> lstFiles)
+    {
+        this.DeleteExistingDatabaseFile(fileName);
+
+        eDownloadStatus status = this.DowunloadingUpdates(update);
+        if (status == eDownloadStatus.Success)
+        {
+            lstFiles.Add(fileName);
+        }
+        return status;
+    }
+
+    /// <summary>
     /// Builds tempFolder\name and requires the normalised path to lie strictly inside the temporary
     /// folder, ignoring case. Example: "..\x.db" resolves to the folder's parent and an empty name
     /// resolves to the folder itself, so both throw InvalidDataException. The unnormalised path is
